The UserCommandsGE test claims every nibble of its sample words differs, but 24 commands share 16 possible values, so some mix-ups between commands pass unnoticed. We want every one of the 96 bits shown to reach its own command and no other.

The test feeds six words into UserCommandsGE and compares commands 1 to 24 with the matching nibbles. Its comment says every nibble differs, so that a command read from the wrong place changes the result. That cannot hold: a nibble has 16 values and there are 24 commands. The first four words already use 0 to 15 once each, and 0x1357 and 0x9BDF then repeat the odd ones. Each of the last eight commands therefore has a twin among the first sixteen.

Take command 17, the low nibble of 0x1357, which is 7. Command 8 is the top nibble of 0x7654, also 7. If Command17 were wrongly taken from the nibble of command 8, the present assertion would still compare 7 with 7 and pass. With a single bit set at a time, bit 28 gives the words 0, 0x1000, 0, 0, 0, 0 and the expectation is 1 for command 8 and 0 for all others. The same mistake would show 1 in command 17 as well, and the comparison would fail. Bit 64 catches it from the other side, because command 17 should then be 1.

Different sample words cannot cure this, since any single set of six words must repeat values. A second sample chosen to separate the twins would do, but it needs an explanation of why the pair suffices. Walking one bit through all 96 positions states the rule directly: bit b belongs to command b / 4 + 1, at position b % 4, and nowhere else. It also checks each bit of each command alone. I keep the existing sample, because it exercises many bits at once and its expected values are easy to read.

Both tests need the same steps of filling the structure and turning the bool arrays into numbers, so I move those into one private helper that returns the 24 values in order. A fresh UserCommandsGE is made for each set of words, so nothing carries over from one bit to the next. The false comment has to change too, and should say why the second test exists. When a bit goes astray, the expected sequence identifies it: the index gives the command and the value gives the position within it.

@@ -209,20 +209,36 @@
     [Fact]
     public void UserCommandsGE_CommandNIsNibbleNOfTheWords()
     {
-        // Every nibble differs, so a command read from the wrong nibble changes the result.
+        // The first sixteen nibbles all differ; the last eight repeat some of their values, and
+        // the single bits of the next test tell those commands apart.
         ushort[] words = { 0x3210, 0x7654, 0xBA98, 0xFEDC, 0x1357, 0x9BDF };
+
+        // Command n should equal nibble (n - 1) % 4 of word (n - 1) / 4; command 6, for example,
+        // is bits 4 to 7 of 0x7654, which is 5. Element i of each CommandN array counts as bit i.
+        Assert.Equal(Enumerable.Range(0, 24).Select(c => words[c / 4] >> c % 4 * 4 & 15), Commands(words));
+    }
+
+    // one bit set in the six words: bit b % 4 of command b / 4 + 1, every other command is 0
+    [Fact]
+    public void UserCommandsGE_EachBitShowsInOneCommandOnly()
+    {
+        foreach (int b in Enumerable.Range(0, 96))
+            Assert.Equal(Enumerable.Range(0, 24).Select(c => c == b / 4 ? 1 << b % 4 : 0),
+                Commands(Enumerable.Range(0, 6).Select(w => (ushort)(w == b / 16 ? 1 << b % 16 : 0)).ToArray()));
+    }
+
+    private Modbus Probe() => StandIns.Connect(this._standIns.KrzaTcp, ModbusType.TCP);
+
+    private string Stored(string file) => Path.Combine(this._standIns.Files, file);
+
+    // commands 1 to 24 as numbers, read from a new structure filled with the words
+    private static int[] Commands(ushort[] words)
+    {
         var commands = new UserCommandsGE();
         commands.InitStruct(Common.TOBYTES(words, false));
-
-        // Command n should equal nibble (n - 1) % 4 of word (n - 1) / 4; command 6, for example,
-        // is bits 4 to 7 of 0x7654, which is 5. Element i of each CommandN array counts as bit i.
-        Assert.Equal(Enumerable.Range(0, 24).Select(c => words[c / 4] >> c % 4 * 4 & 15), Enumerable.Range(1, 24).Select(n =>
-            ((bool[])typeof(UserCommandsGE).GetProperty("Command" + n).GetValue(commands)).Select((bit, i) => bit ? 1 << i : 0).Sum()));
-    }
-
-    private Modbus Probe() => StandIns.Connect(this._standIns.KrzaTcp, ModbusType.TCP);
-
-    private string Stored(string file) => Path.Combine(this._standIns.Files, file);
+        return Enumerable.Range(1, 24).Select(n =>
+            ((bool[])typeof(UserCommandsGE).GetProperty("Command" + n).GetValue(commands)).Select((bit, i) => bit ? 1 << i : 0).Sum()).ToArray();
+    }
 
     // the editor of a connected MR761 3.16 (a stand-in with a file store)
     private void With(Action<DiagramDesignerMainForm> test)
